A report row carries Kharid, BargashtAzKharid, Foroosh, BargashAzForoosh and Mandeh only as separate stored figures. Any code that needs a net amount, or the balance those four figures imply, has to repeat the subtraction. Nothing on the row tells whether the assigned Mandeh agrees with them either, so a wrong or forgotten balance goes unnoticed.

Let a row give its net Kharid, its net Foroosh, the resulting balance, and how far the stored Mandeh is from that balance. Mandeh must stay a freely assigned value, and grids that build their columns from the row must not gain any.

The row is a plain carrier: each figure sits in a private field, and its setter assigns whatever it is given. The comment at the top says that no property derives its value from another, and that any balance rule must be applied by whoever fills the object. That keeps the class simple, but it also means that the relation between the figures exists only in calling code.

One such caller is GozareshForooshTolidKonandeganBll, which assigns Mandeh as Kharid minus BargashtAzKharid minus Foroosh plus BargashAzForoosh. Other code that wants the same balance, or only one half of it, has to write out those signs again. It is easy to get one wrong, because the two return figures enter the formula with opposite signs. A row that holds all four operands is a good place to state the arithmetic once.

The second gap concerns Mandeh itself. Its comment gives the case directly: with MojoodiAvalDoreh at 10 and Kharid at 5, Mandeh stays at 0 until someone sets it. A reader of the row cannot distinguish a real balance of 0 from one that was never assigned without redoing the calculation. A derived difference between the stored and the implied balance makes that check a single read.

I considered turning Mandeh into a computed property and decided against it. The caller assigns it, so removing the setter would break compilation, and ignoring the assigned value would change results without warning. The stored value may also legitimately follow another rule, for instance one that includes MojoodiAvalDoreh. So Mandeh keeps its getter and setter as they are, and the new figures stand next to it.

I add four read-only properties. KhalesKharid is Kharid less BargashtAzKharid, and KhalesForoosh is Foroosh less BargashAzForoosh. MandehKharidForoosh is KhalesKharid less KhalesForoosh, which expands to the same formula that the caller uses. EkhtelafMandeh is the stored Mandeh less MandehKharidForoosh, so it is positive when the stored balance is too high and negative when it is too low. Each value is worked out on every read, so the order in which the setters run does not matter and nothing can go stale.

Take a row with Kharid 100, BargashtAzKharid 10, Foroosh 60 and BargashAzForoosh 5, and with Mandeh not assigned. Today the row returns those four numbers and a Mandeh of 0, and nothing marks the 0 as suspicious. With the new properties, KhalesKharid is 90, KhalesForoosh is 55, MandehKharidForoosh is 35 and EkhtelafMandeh is -35, while Mandeh itself still reads 0. Once the caller's formula assigns 35 to Mandeh, EkhtelafMandeh becomes 0.

Now suppose that the same row has MojoodiAvalDoreh at 10 and that the filling code includes it, so Mandeh is 45. EkhtelafMandeh is then 10. That is not necessarily an error: it says that the stored balance contains something beyond the four figures. For this reason I expose the signed amount rather than a yes or no verdict, and the comment says that a non-zero value can simply mean a different rule.

I leave MojoodiAvalDoreh, EnteghalAnbar, KalaMasrafi, KalaTolid and ZayeaatTolid out of the derived balance. The one rule I know of in the program uses only the four figures, and nothing in the class fixes the sign with which EnteghalAnbar, for example, should count. A wider balance would be a guess presented as a fact. The comments name the figures that do count, so that nobody takes MandehKharidForoosh for a full stock balance.

Data binding needs some care. The form behind this report holds a List of these rows, and that list is probably bound to a grid or handed to a report. A DataGridView that generates its columns would pick up every new public property and show four unexpected columns. Marking each derived property with Browsable(false) prevents that, because Windows Forms binding leaves such properties out. The attribute lives in System.ComponentModel, so that namespace has to be imported. The price is that a grid column cannot be bound to these figures directly, so they serve code that fills or checks rows. Methods would avoid the columns as well, but these are simple values of the row and read more naturally as properties beside the figures they come from.

Code that enumerates public properties by reflection without honouring the attribute, such as some serializers, would still find four more names. I know of no such use for this class, but it still has to be checked. A mapper that copies by matching names should be unaffected as long as it skips properties without a setter.

There are few numeric edge cases. Unset decimals read as 0, so an empty row gives 0 for all four derived figures. A KhalesKharid below zero is possible when BargashtAzKharid is larger than Kharid, and I return it unchanged, because clamping would hide the very data problem that someone may be looking for. Decimal arithmetic throws OverflowException near the limits of the type, so a derived getter could throw for absurd figures, whereas the setters and the Mandeh getter still only store and return. Three comments also need new wording: the header no longer holds when it says that nothing is derived, the remark about negative decimals should separate stored from derived figures, and the Mandeh remark should point to the figure it can be compared with.

Tests should pin down the 100, 10, 60 and 5 example with all four results, first with Mandeh unassigned and then with Mandeh at 35. They should also check that changing Foroosh afterwards moves KhalesForoosh and MandehKharidForoosh but leaves Mandeh alone, and that setting MojoodiAvalDoreh has no effect on the derived balance. A last test can ask TypeDescriptor for the browsable properties of the class and confirm that none of the four new names appears among them, since that is what protects the existing grids.

@@ -1,9 +1,14 @@
 /*
  * Carries an int key, two strings and ten decimal figures through plain get/set properties over
- * private fields. No property derives its value from another. Mandeh is stored like the rest
- * rather than computed from MojoodiAvalDoreh and the other figures, so any balance rule must be
- * applied by whoever fills the object. Unset decimals read as 0 and unset strings as null.
+ * private fields. Mandeh is stored like the rest rather than computed from MojoodiAvalDoreh and
+ * the other figures, so any balance rule must still be applied by whoever fills the object.
+ * Unset decimals read as 0 and unset strings as null.
+ *
+ * KhalesKharid, KhalesForoosh, MandehKharidForoosh and EkhtelafMandeh are the exception: they have
+ * no setter and are derived from the stored figures on each read. They never change a stored
+ * figure, and they are hidden from data binding so that generated grid columns stay as they are.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ALSARIA.EntityView
@@ -44,8 +49,9 @@
             }
         }
         /// <summary>
-        /// Every decimal from here on accepts negative values, since the setters do no range
-        /// checks.
+        /// Every stored decimal from here on accepts negative values, since the setters do no
+        /// range checks. The derived figures can be negative too, for example KhalesKharid when
+        /// BargashtAzKharid is larger than Kharid.
         /// </summary>
         private decimal _mojoodiAvalDoreh;
 
@@ -74,6 +80,14 @@
                     this._bargashtAzKharid = value;
             }
         }
+        /// <summary>
+        /// Kharid less BargashtAzKharid, worked out on each read.
+        /// </summary>
+        [Browsable(false)]
+        public decimal KhalesKharid
+        {
+            get { return this._kharid - this._bargashtAzKharid; }
+        }
         private decimal _foroosh;
 
         public decimal Foroosh
@@ -91,6 +105,14 @@
             set { 
                     this._bargashAzForoosh = value;
             }
+        }
+        /// <summary>
+        /// Foroosh less BargashAzForoosh, worked out on each read.
+        /// </summary>
+        [Browsable(false)]
+        public decimal KhalesForoosh
+        {
+            get { return this._foroosh - this._bargashAzForoosh; }
         }
         /// <summary>
         /// Unlike GozareshGardeshKalaView, this class has no Additions or Deductions, so copying a
@@ -134,7 +156,9 @@
         }
         /// <summary>
         /// Mandeh is only assigned, never calculated. Setting MojoodiAvalDoreh to 10 and Kharid to
-        /// 5 leaves Mandeh at 0 until it is set explicitly.
+        /// 5 leaves Mandeh at 0 until it is set explicitly. MandehKharidForoosh gives the balance
+        /// that follows from the Kharid and Foroosh figures, and EkhtelafMandeh tells how far
+        /// Mandeh is from it.
         /// </summary>
         private decimal _mandeh;
 
@@ -145,6 +169,26 @@
                     this._mandeh = value;
             }
         }
+        /// <summary>
+        /// KhalesKharid less KhalesForoosh. Only Kharid, BargashtAzKharid, Foroosh and
+        /// BargashAzForoosh count here; MojoodiAvalDoreh, EnteghalAnbar, KalaMasrafi, KalaTolid
+        /// and ZayeaatTolid do not, so this is not a full stock balance.
+        /// </summary>
+        [Browsable(false)]
+        public decimal MandehKharidForoosh
+        {
+            get { return this.KhalesKharid - this.KhalesForoosh; }
+        }
+        /// <summary>
+        /// Mandeh less MandehKharidForoosh: positive when the stored Mandeh is higher, negative
+        /// when it is lower or was never set against a positive balance. A value other than 0 can
+        /// also mean that Mandeh was filled by a rule that counts further figures.
+        /// </summary>
+        [Browsable(false)]
+        public decimal EkhtelafMandeh
+        {
+            get { return this._mandeh - this.MandehKharidForoosh; }
+        }
         #endregion
     }
 }
